Each weather pick is an independent weighted roll, so the same event can come up several times in a row, which feels monotonous when one weight is high. Designers want an opt-in inspector setting that keeps the previously picked weather out of the next pick, with the remaining types keeping their relative weights. A type that holds all 100 may still repeat. Existing assets must behave as before.

GetCalculatedWeather takes the sum of the six weights as max, rolls an integer below it and walks the queue until the running total passes the roll. Nothing remembers the previous result, so each pick is independent. A type weighted 50 follows itself half the time, and the asset gives a designer no means of preventing that short of lowering the weight, which also makes the type rarer overall.

I want the rule to live here, because only this object knows the weights. WeatherEventInvoker just takes what GetCalculatedWeather returns; if it discarded a repeat and asked again, it could loop forever on an asset where one type has all the weight. Rerolling inside the method has the same trap. Leaving the previous type out before the roll needs a single random call and keeps the other types in proportion: its weight comes off max, and the walk skips it. That means the roll has to happen after the queue is built, since the queue is where a type is paired with its weight. The order of the queue stays as it is.

Take sandstorm 30, tornado 20, thunderstorm 50, with tornado picked last. Today a roll of 45 fails at 30 and stops at 50, giving TORNADO again. With the option on, max drops to 80, tornado is skipped, and the same 45 stops at thunderstorm, where the total is 80. Sandstorm then has 30 chances in 80 and thunderstorm 50 in 80, the same ratio as before. With the option off, max stays 100 and 45 still gives TORNADO.

The edge case is a type that holds the full 100. Removing it would leave max at 0 and nothing to choose, so I only exclude a type whose weight is below max; a lone type keeps repeating. The first pick has no predecessor, so it uses all the weights. I record the pick even while the option is off, so that switching it on during play takes effect at the very next pick. The remembered value is runtime state and must not be saved into the asset, hence NonSerialized. It belongs to the asset instance, so anything sharing the asset shares the memory, and in an editor set up to skip domain reload it can probably carry over from one play session to the next. I accept that, as the effect is limited to one excluded pick.

The setting defaults to false, so existing assets keep their results. Designers should know that, once it is on, long-run frequencies no longer match the weights exactly: with only two weighted types, the picks strictly alternate. The comments about the roll range and the worked example need to state which case they describe. Tests should pin down that no two consecutive picks match with the option on and several types weighted, that a single type at 100 still comes back every time, and that repeats remain possible with the option off.

@@ -2,6 +2,7 @@
  * Inspector-set integer weights for six weather types that must add up to exactly 100.
  * GetCalculatedWeather checks the sum, rolls a random integer below it and walks the types in a
  * fixed order, adding each weight to a running total until the roll falls under it.
+ * With preventImmediateRepeat on, the previous pick is left out of both the roll and the walk.
  */
 using System;
 using Evlemex.DevConsole;
@@ -30,7 +31,16 @@
         [Header("DustDevils Settings"), Range(0, 100)] [SerializeField]
         private int maxDustDevilsPercentage;
 
+        [Header("Repeat Settings"), Tooltip("Leave the previously picked weather out of the next roll.")] [SerializeField]
+        private bool preventImmediateRepeat;
+
+        // Runtime state only, it must not be saved into the asset.
+        [NonSerialized]
+        private WeatherType? lastWeather;
+
         /// <summary>
+        /// Picks a weather type by weight. With preventImmediateRepeat on, the previous pick is left
+        /// out and the others keep their relative weights. Example with the option off:
         /// With sandstorm 30, tornado 20, thunderstorm 50 and the rest 0, a roll of 45 fails at
         /// sandstorm (45 &lt; 30 is false) and stops at tornado (45 &lt; 50), so the result is
         /// TORNADO; rolls 0..29 give SAND_STORM. A weight of 0 never wins, because the total does
@@ -47,9 +57,6 @@
                       maxMeteorShowerPercentage +
                       maxDustDevilsPercentage;
 
-            // The int overload of Random.Range excludes max, so after Validate the roll is 0..99.
-            var weatherProbability = UnityEngine.Random.Range(0, max);
-
             // The queue only fixes the order of the cumulative walk, and that order decides which
             // rolls map to which type.
             var queue = new System.Collections.Generic.Queue<(WeatherType, int)>();
@@ -60,14 +67,39 @@
             queue.Enqueue((WeatherType.METEOR_STORM, maxMeteorShowerPercentage));
             queue.Enqueue((WeatherType.DUST_DEVIL, maxDustDevilsPercentage));
 
+            WeatherType? excluded = null;
+
+            if (preventImmediateRepeat)
+            {
+                foreach(var (weather,probability) in queue)
+                {
+                    // A type that holds the whole weight has no alternative, so it may repeat.
+                    if (weather == lastWeather && probability < max)
+                    {
+                        excluded = weather;
+                        max -= probability;
+                        break;
+                    }
+                }
+            }
+
+            // The int overload of Random.Range excludes max, so after Validate the roll is 0..99, or
+            // less when the previous pick is left out.
+            var weatherProbability = UnityEngine.Random.Range(0, max);
             var sum = 0;
 
             foreach(var (weather,probability) in queue)
             {
+                if (weather == excluded)
+                {
+                    continue;
+                }
+
                 sum += probability;
 
                 if (weatherProbability < sum)
                 {
+                    lastWeather = weather;
                     return weather;
                 }
             }
